RegistrySnapshot describes each registry value kind in three separate places. ToJson and FromJson are two parallel switches that must stay in step for a snapshot to restore what it captured. AreEqual has its own private idea of which kinds count as strings. If someone adds or changes one kind in one switch and forgets the other, restore quietly writes back the wrong type. Each kind's encoding, decoding and string grouping should be defined once, in one place. Snapshot JSON, comparison results and exceptions must stay exactly as they are today.

Capture and Restore round-trip a registry value through JSON. Capture reads the value and its kind, then stores three fields: "exists", the kind's enum name under "kind", and an encoded form under "value". Restore parses the kind name back with Enum.Parse, decodes "value" and writes it with that kind. The encoding is done by ToJson and the decoding by FromJson. Each is a switch on RegistryValueKind with the same five arms: DWord as int, QWord as long, String and ExpandString as text, MultiString as a JSON array of strings, and everything else as base64 bytes.

The weakness is that these two switches are a matched pair, but nothing ties them together. Each one repeats the kind grouping, including the `RegistryValueKind.String or RegistryValueKind.ExpandString` pattern. AreEqual repeats that grouping a third time in its local IsString function. A snapshot is only safe if, for every kind, FromJson undoes exactly what ToJson did. If someone moves a kind from one arm to another in only one of the switches, capture and restore disagree silently. The DWord case shows how much rides on this. The comment says REG_DWORD round-trips as Int32 "which is the whole point of knowing the kind". If decoding produced a long while encoding produced an int, SetValue would still succeed, and the restored value would match the one captured only because SetValue converts it to the stored DWord kind.

I want each storage shape described once, with its encode and decode side by side. The tool is a small private record holding two delegates, Encode and Decode. There is one static instance per shape: Int32Codec, Int64Codec, TextCodec, TextListCodec and BytesCodec. A single CodecFor switch maps a RegistryValueKind to its codec. Capture then calls CodecFor(kind).Encode(value) and Restore calls CodecFor(kind).Decode(...). Both go through the same lookup, so a kind can no longer be encoded by one rule and decoded by another. Each codec's two lambdas sit next to each other, so it is easy to see that they are inverses.

The string grouping becomes a class-level IsStringKind helper. CodecFor uses it for its text arm and AreEqual uses it for its kind check, replacing the local IsString function. The rule "String and ExpandString are the same shape" then lives in one method, and the comparison and the serialiser cannot drift apart on it.

I did consider collapsing the kinds into a shape enum and having AreEqual compare shapes instead of kinds. It looks tempting because the codec table already groups kinds. But it would change results. Binary, None and Unknown all share the byte codec, yet AreEqual today rejects a Binary value checked against a None expectation, because currentKind differs from expectedKind and neither is a string kind. Comparing shapes would accept that pair. So AreEqual keeps its exact kind test with only the string exception, and IsStringKind encodes precisely that exception and nothing broader.

I also leave AreEqual's element comparison alone. It dispatches on the runtime types of the two objects, not on the kind: byte arrays compare with SequenceEqual over spans, string arrays with SequenceEqual, strings ignoring case, and everything else through Equals. Moving that dispatch onto the codecs would change behaviour whenever a caller's object type does not match its declared kind. Today such a value falls through to Equals, and I do not want that to shift.

On the delegate types, Encode is declared as returning JsonNode?. JsonValue.Create on a string returns a nullable JsonValue, and the JsonObject indexer in Capture accepts a nullable node anyway. Declaring it non-nullable would only trade the old method's implicit nullability for new warnings in the lambdas. Decode returns object, and the int and long lambdas box into it, just as the old switch arms did when FromJson returned object. The MultiString decoder still produces a string[], so SetValue receives the same array type as before.

In CodecFor I write the string arm as `_ when IsStringKind(kind)`, placed after the DWord and QWord arms. The guard is not exhaustive, so the MultiString arm and the final discard after it remain reachable. The discard still catches Binary, None and Unknown, as the default arm of both old switches did. The bytes encoder keeps `value as byte[] ?? []`, so a kind like None that happens to carry no byte array still encodes as an empty base64 string rather than throwing.

The static readonly codec fields are declared below the methods that use them. In C# all static field initialisers run before the type is first used, so their textual position does not matter. The class has no other static state whose order could interact with them.

Here is a concrete example. Suppose a DWord holds 1. Capture produces {"exists": true, "kind": "DWord", "value": 1} today, and the Int32Codec's Encode produces the same JsonValue for 1. Restore parses "DWord", and Decode calls GetValue<int> on the node, giving a boxed int 1 exactly as FromJson did. Now take an ExpandString holding the unexpanded text "%SystemRoot%\\x". Today ToJson stores it as a JSON string under kind "ExpandString". Under the new lines IsStringKind(ExpandString) is true, so TextCodec stores the same string, and on restore it comes back as the same string written with ExpandString. The snapshot text is byte-for-byte the same in both cases, which matters because snapshots are probably persisted and must restore across versions.

AreEqual keeps its results. AreEqual("abc", ExpandString, "ABC", String) passes the kind test both before and after, because both kinds satisfy the string check, and then compares case-insensitively to true. AreEqual(1, QWord, 1, DWord) is still rejected at the kind test. Binary arrays still compare element by element. The existing AreEqual tests should keep passing without change.

Exceptions stay where they were. A snapshot without "kind" still throws at the null-forgiving access before CodecFor is reached. A missing "value" still throws inside Decode, because snapshot["value"]! is passed straight through just as it was passed to FromJson. A wrong JSON type still throws from GetValue inside the matching lambda. The Restore comment about a snapshot without "kind" or "value" throwing therefore stays true. ToJson and FromJson were private, so removing them touches no caller. RegistryValueAction, RegistryOptionStringAction and ServiceStartupAction all go through Capture, Restore, Read, Write and AreEqual, whose signatures do not change.

Tests should pin the round trip per kind rather than the internals. For each of DWord, QWord, String, ExpandString, MultiString and Binary, a test should encode a sample through Capture's JSON shape, decode it, and check that the restored CLR type and contents match the original. It should check in particular that DWord comes back as int and not long, and that MultiString comes back as a string[] with the same elements. A further AreEqual case should assert that a String value matches an ExpandString expectation ignoring case. A Binary-versus-None case should still return false, so that widening the string rule into a general shape rule would be caught.

@@ -25,6 +25,12 @@
         RegistryHive.Users => "HKU",
         _ => hive.ToString(),
     };
+
+    /// <summary>
+    /// String and ExpandString share one storage shape and count as the same kind when comparing.
+    /// </summary>
+    private static bool IsStringKind(RegistryValueKind kind) =>
+        kind is RegistryValueKind.String or RegistryValueKind.ExpandString;
 
     /// <summary>Reads a value and its exact kind where the platform exposes one.</summary>
     public static (object? Value, RegistryValueKind Kind) Read(RegistryHive hive, string keyPath, string valueName)
@@ -74,7 +80,7 @@
         {
             ["exists"] = true,
             ["kind"] = kind.ToString(),
-            ["value"] = ToJson(value, kind),
+            ["value"] = CodecFor(kind).Encode(value),
         };
     }
 
@@ -90,15 +96,12 @@
         // The kind is stored by its enum name, so Enum.Parse reverses kind.ToString(). A snapshot
         // without "kind" or "value" throws here.
         var kind = Enum.Parse<RegistryValueKind>(snapshot["kind"]!.GetValue<string>());
-        Write(hive, keyPath, valueName, FromJson(snapshot["value"]!, kind), kind);
+        Write(hive, keyPath, valueName, CodecFor(kind).Decode(snapshot["value"]!), kind);
     }
 
     /// <summary>Compares the stored value to the desired one, independently of .NET's type rendering.</summary>
     public static bool AreEqual(object? current, RegistryValueKind currentKind, object expected, RegistryValueKind expectedKind)
     {
-        static bool IsString(RegistryValueKind k) =>
-            k is RegistryValueKind.String or RegistryValueKind.ExpandString;
-
         if (current is null)
         {
             return false;
@@ -106,7 +109,7 @@
 
         // String and ExpandString count as the same kind, so an expandable string holding the
         // desired text still counts as applied.
-        if (currentKind != expectedKind && !(IsString(currentKind) && IsString(expectedKind)))
+        if (currentKind != expectedKind && !(IsStringKind(currentKind) && IsStringKind(expectedKind)))
         {
             return false;
         }
@@ -129,22 +132,40 @@
         return current.Equals(expected);
     }
 
-    private static JsonNode ToJson(object value, RegistryValueKind kind) => kind switch
+    /// <summary>
+    /// How one storage shape is written into a snapshot and read back. Keeping both directions
+    /// together means a kind cannot be encoded one way and decoded another.
+    /// </summary>
+    private sealed record KindCodec(Func<object, JsonNode?> Encode, Func<JsonNode, object> Decode);
+
+    // REG_DWORD round-trips as Int32, which is the whole point of knowing the kind.
+    private static readonly KindCodec Int32Codec = new(
+        value => JsonValue.Create((int)value),
+        node => node.GetValue<int>());
+
+    private static readonly KindCodec Int64Codec = new(
+        value => JsonValue.Create((long)value),
+        node => node.GetValue<long>());
+
+    private static readonly KindCodec TextCodec = new(
+        value => JsonValue.Create((string)value),
+        node => node.GetValue<string>());
+
+    private static readonly KindCodec TextListCodec = new(
+        value => new JsonArray(((string[])value).Select(s => JsonValue.Create(s)).ToArray()),
+        node => node.AsArray().Select(n => n!.GetValue<string>()).ToArray());
+
+    // Everything else (Binary, None, Unknown) is kept as raw bytes in base64.
+    private static readonly KindCodec BytesCodec = new(
+        value => JsonValue.Create(Convert.ToBase64String(value as byte[] ?? [])),
+        node => Convert.FromBase64String(node.GetValue<string>()));
+
+    private static KindCodec CodecFor(RegistryValueKind kind) => kind switch
     {
-        // REG_DWORD round-trips as Int32, which is the whole point of knowing the kind.
-        RegistryValueKind.DWord => JsonValue.Create((int)value),
-        RegistryValueKind.QWord => JsonValue.Create((long)value),
-        RegistryValueKind.String or RegistryValueKind.ExpandString => JsonValue.Create((string)value),
-        RegistryValueKind.MultiString => new JsonArray(((string[])value).Select(s => JsonValue.Create(s)).ToArray()),
-        _ => JsonValue.Create(Convert.ToBase64String(value as byte[] ?? [])),
-    };
-
-    private static object FromJson(JsonNode node, RegistryValueKind kind) => kind switch
-    {
-        RegistryValueKind.DWord => node.GetValue<int>(),
-        RegistryValueKind.QWord => node.GetValue<long>(),
-        RegistryValueKind.String or RegistryValueKind.ExpandString => node.GetValue<string>(),
-        RegistryValueKind.MultiString => node.AsArray().Select(n => n!.GetValue<string>()).ToArray(),
-        _ => Convert.FromBase64String(node.GetValue<string>()),
+        RegistryValueKind.DWord => Int32Codec,
+        RegistryValueKind.QWord => Int64Codec,
+        _ when IsStringKind(kind) => TextCodec,
+        RegistryValueKind.MultiString => TextListCodec,
+        _ => BytesCodec,
     };
 }
